In the vertical alignment list, every reload after a detail, new or edit dialog jumps back to the first row. On a long alignment the user loses their place after each change, has to hunt for the point again, and can easily act on the wrong one.

After such a dialog reports changes, the list should show the point the user was working on: the edited point, the point last viewed in the detail dialog, or the newly added point. If a new entry adds no new point, keep the current one. Otherwise fall back to the first row. Other reloads stay as they are.

All three dialog handlers end in the same way. When the detail dialog reports EditFlag, or when the input dialog comes back with a non-empty PVIList, the handler calls SetDataListView and sets m_editFlag. SetDataListView clears the list view, fills it again and finishes with ScrollToSelectedItems(0). The target is a literal zero, so the point the user has just touched plays no part in where the list ends up.

That is harmless when the form opens, because there is no earlier position to respect. It is a nuisance afterwards. Someone checking a long alignment edits a point near the end, closes the dialog and finds the list back at the start. ScrollToSelectedItems probably selects the row as well as scrolling to it, in which case the next press of a row button works on the first point and not on the one just edited.

A row index is the wrong thing to remember across a reload. The header comment says the rows are sorted by cumulative distance, so an edit that changes the distance can move the point to another row, and a new point shifts everything behind it. The PVI ID is the stable handle. The edit handler already has it in pviID, and GetSelectedID reads it from any row, so I look the row up by ID once the list is refilled.

Take three points with IDs 11, 12 and 15 at distances 0, 100 and 200. The user edits 12 and moves it to 250. Under the present lines the reload ends at row 0, which is point 11. With the lookup the refilled order is 11, 15, 12, the search for 12 gives row 2, and the list goes there. Remembering the old index 1 would have landed on 15, which is a different point altogether.

New entry is less direct, since no ID exists before the dialog runs. I could try to take it from the dialog's PVIList, but whether those entries carry the stored ID is something I would have to check in the dialog. I prefer to note which IDs the list shows before ShowDialog and, after the reload, look for the first row whose ID is not among them. That relies only on what the list itself displays.

With the same three points, adding one at distance 150 that is stored as ID 16 gives the order 11, 12, 16, 15. The IDs noted beforehand are 11, 12 and 15, so the first unknown one is 16 at row 2, and the list goes there. Today it goes to row 0. If one session of the dialog stores several points, the first of them in distance order wins, which is a predictable choice and keeps the search to a single pass.

It is also possible for the input dialog to return a non-empty PVIList although no new ID appears, for instance if it writes over an existing point. For that case the new-entry handler also passes the ID of the row that was current before the dialog opened. The search prefers an added row, then the row with the given ID, then the first row. An empty list before the dialog works too: the noted IDs are then empty, and the first row with a readable ID counts as added.

The detail dialog needs a little more thought. It receives the list view, and I know that it reads the selected index from that list and looks at the IDs of the rows before and after it, so the user can probably step through points without closing it. The point to return to is therefore the one selected when it closes, not the one it was opened on. I read that ID after the dialog has closed and before the reload, because the reload starts by clearing the rows.

For the structure, the simplest idea is to leave SetDataListView alone and let each handler scroll a second time after it. I decide against that. The list would be sent to row 0 first and then to the wanted row, and I would have to check that the list view drops the earlier selection when it is asked for another row. Working out the target first and calling ScrollToSelectedItems once on the freshly filled list keeps to the pattern the method already follows.

So the existing body becomes a private ReloadDataListView that takes the wanted ID and the noted IDs, and SetDataListView stays as the parameterless internal entry point that passes neither. The detail dialog calls SetDataListView on this form, and it must go on getting a list positioned at the first row, since it probably picks its own row afterwards. With no wanted ID and no noted IDs the search returns 0, which is exactly the value in use today.

A value is needed for "no point". GetSelectedID uses -1 when a row cannot be read, so I give that same number the name NoPviID and let the two agree. The search skips rows whose ID comes back as NoPviID; without that, a request for no point could match an unreadable row, or such a row could be taken for an added one. When nothing is selected as the detail dialog closes, the ID should come back as NoPviID and the list goes to the first row, as it does now.

The remaining gap is a point that has disappeared, or one that the edit dialog stores under a fresh ID instead of updating it in place. I expect the edit to keep the ID, though that still has to be checked in the dialog. If it does not, the search finds nothing and the result is row 0, so the worst case is the present behaviour and never an index outside the list. The cost is one pass over the rows, plus a linear lookup in the noted IDs for a new entry, which is nothing for the size of list a person scrolls through.

Two comments stop being true and need to follow the code: the header, which says that the dialogs re-read the list through SetDataListView, and the remark above the scroll call, which says that every reload goes to the first row. The assignments of m_editFlag stay directly after the reload in each handler, so whether the form counts as edited is decided exactly as before.

A test should pin down the row reached in each case: an edit that leaves the order alone, an edit that moves the point past a neighbour, a new point in the middle, a new entry that adds no ID, and a detail session that closes on a different row from the one it opened on. It should also call SetDataListView directly with a later row selected and expect the first row, because that is what the detail dialog gets today.

@@ -2,8 +2,10 @@
  * Shows the PVI points of the current vertical alignment as a list, one row per point with a
  * station name, cumulative distance and elevation, read from the database and sorted by cumulative
  * distance. The constructor builds the columns and fills the list, and each new, edit or detail
- * dialog that reports changes causes the list to be re-read through SetDataListView and m_editFlag
- * to be set. Delete removes a point from the database, the list view row and m_pviList at the same
+ * dialog that reports changes causes the list to be re-read through ReloadDataListView and
+ * m_editFlag to be set. That reload goes to the row of the point the user worked on, looked up by
+ * PVI ID, while SetDataListView always goes to the first row. Delete removes a point from the
+ * database, the list view row and m_pviList at the same
  * index, so list order and m_pviList order must match. Cancel, OK and the end menu close only
  * after CheckEditData approves. When the database returns a non-empty XML path, the new, delete
  * and edit buttons are hidden, and the start/end type repair and the close-time curve check are
@@ -67,6 +69,11 @@
         /// データが編集されたスフラグ
         /// </summary>
         private bool m_editFlag;
+
+        /// <summary>
+        /// 対象のPVI点がないことを示すID(GetSelectedIDの失敗時の値と同じ)
+        /// </summary>
+        private const int NoPviID = -1;
 
         #endregion
 
@@ -358,7 +365,11 @@
                         // closed it.
                         if (viewDetailVertical.EditFlag)
                         {
-                            this.SetDataListView();
+                            // The dialog works on this list view, so the row selected now is the
+                            // point viewed last. Its ID must be read before the reload clears the
+                            // rows.
+                            int viewedID = GetSelectedID(this.listView, GetSelectedIndex(this.listView));
+                            this.ReloadDataListView(viewedID, null);
                             this.m_editFlag = true;
                         }
 
@@ -400,13 +411,18 @@
                 //縦断入力画面を作成
                 using (InputVerticalForm inputVerticalForm = new InputVerticalForm(this.m_Instance, null, InputVerticalForm.InputMode.NewInput))
                 {
+                    // Notes the current row and all listed points before the dialog runs, so that
+                    // the added point can be recognized after the reload.
+                    int currentID = GetSelectedID(this.listView, GetSelectedIndex(this.listView));
+                    List<int> listedIDs = this.GetListedPviIDs();
+
                     // The dialog counts as successful when its PVIList is not empty. Only then is
                     // the list reloaded and the edit flag set.
                     inputVerticalForm.ShowDialog();
                     //PVI情報登録が正常に行われた場合
                     if (0 < inputVerticalForm.PVIList.Count)
                     {
-                        this.SetDataListView();
+                        this.ReloadDataListView(currentID, listedIDs);
                         this.m_editFlag = true;
                     }
 
@@ -512,7 +528,9 @@
                         //PVI情報登録が正常に行われた場合
                         if (0 < inputVerticalForm.PVIList.Count)
                         {
-                            this.SetDataListView();
+                            // The edit may have changed the distance and so the row, which is why
+                            // the point is followed by its ID.
+                            this.ReloadDataListView(pviID, null);
                             this.m_editFlag = true;
                         }
                     }
@@ -591,6 +609,17 @@
         /// リストビュー作成
         /// </summary>
         internal void SetDataListView()
+        {
+            // Names no point to return to, so the list goes to the first row.
+            this.ReloadDataListView(NoPviID, null);
+        }
+
+        /// <summary>
+        /// リストビューを作成し、対象のPVI点の行を表示する
+        /// </summary>
+        /// <param name="pviID">表示するPVI点のID(ない場合はNoPviID)</param>
+        /// <param name="listedIDs">再作成前に表示していたPVIID(追加点を探さない場合はnull)</param>
+        private void ReloadDataListView(int pviID, List<int> listedIDs)
         {
             //リストビューをクリア
             this.listView.Items.Clear();
@@ -622,8 +651,9 @@
                 AddList(pvi);
             }
 
-            // Scrolls to the first row after a reload.
-            this.listView.ScrollToSelectedItems(0);
+            // Scrolls once, to the added or requested point, or to the first row when there is
+            // no such point.
+            this.listView.ScrollToSelectedItems(this.FindRowToShow(pviID, listedIDs));
 
             // The buttons are enabled only when rows exist. Reaching this point requires at least
             // one point, because ReadDbPVIPnt returns false on an empty list.
@@ -638,6 +668,51 @@
 
             // Gives the list view keyboard focus after every reload.
             this.ActiveControl = this.listView;
+        }
+
+        /// <summary>
+        /// リストビューに表示中のPVIIDを取得する
+        /// </summary>
+        /// <returns>行順のPVIID</returns>
+        private List<int> GetListedPviIDs()
+        {
+            List<int> listedIDs = new List<int>();
+            for (int row = 0; row < this.listView.Items.Count; row++)
+            {
+                listedIDs.Add(GetSelectedID(this.listView, row));
+            }
+            return listedIDs;
+        }
+
+        /// <summary>
+        /// 再作成後に表示する行を探す
+        /// </summary>
+        /// <param name="pviID">表示するPVI点のID(ない場合はNoPviID)</param>
+        /// <param name="listedIDs">再作成前に表示していたPVIID(追加点を探さない場合はnull)</param>
+        /// <returns>行のインデックス(見つからない場合は0)</returns>
+        private int FindRowToShow(int pviID, List<int> listedIDs)
+        {
+            int foundRow = 0;
+            for (int row = 0; row < this.listView.Items.Count; row++)
+            {
+                int rowID = GetSelectedID(this.listView, row);
+                //IDが取得できない行は対象外
+                if (rowID == NoPviID)
+                {
+                    continue;
+                }
+                // An added point wins over the requested one. When several were added, the first
+                // in row order is used.
+                if (listedIDs != null && !listedIDs.Contains(rowID))
+                {
+                    return row;
+                }
+                if (rowID == pviID)
+                {
+                    foundRow = row;
+                }
+            }
+            return foundRow;
         }
 
         /// <summary>
